A context element carries effectivity dates, an invoice type and a specialty, but nothing on the model says whether it may be used for a given service. Every caller has to interpret those limits alone, and equality ignores the dates, so two successive versions of one code look the same.

We want the model to answer this for a service date, invoice type and specialty, for one element and for a list, and to find the element to use for a code. Both end days count, and an absent limit restricts nothing. A specialty-specific element wins over a general one, then the latest start. JSON and equality stay as they are.

The model stores three kinds of limits on a context element: a period given by DateDebutEffectivite and DateFinEffectivite, a SpecialiteMedicale, and a nullable TypeFacture. They are plain properties with JSON attributes, and nothing next to them says what a missing value means or whether the last day still counts. A caller who wants to know if an element is usable for a service has to decide all of that alone.

The gap matters more because of how equality works here. Two elements are equal when their codes match and their specialties carry the same agreement number, and the dates are ignored. That is reasonable for identity, but it means that a code with one version ending in December and another starting in January gives two equal objects. Anything that looks up by equality gets whichever comes first, not the one in force on the service date.

Take code 1210 with two versions, the first running from 2020-01-01 to 2023-12-31 and the second starting on 2024-01-01 with no end. Today, asking a list whether it contains 1210 answers yes for a service in 2019 just as it does for one in 2024, because the period plays no part. With the new lookup, a service on 2019-06-15 finds nothing, one on 2023-12-31 finds the first version and one on 2024-03-10 finds the second.

The first decision is the bounds. Both dates are written to JSON as yyyy-MM-dd, so they are days, not instants. A service date, however, may well carry a time. If I compare raw values, a service at 2023-12-31 14:30 is greater than an end of 2023-12-31 00:00, and the element is refused on its own last day. EstEffectif therefore compares only the day on each side, and both ends are included. The same 14:30 service then reduces to 2023-12-31, which is not after the end, and it is accepted.

A missing date leaves that side open. The properties are nullable, so absence is a legitimate state, and the natural reading of an element without an end is that it is still in force. An inverted period, with its start after its end, never matches any day. I see no reason to throw for it: the data is probably loaded from elsewhere, and a model class is the wrong place to reject it.

Invoice type follows the same principle. When TypeFacture has no value, the element fits every type. When it has one, only that type is accepted. If the caller does not know the type and passes null, an element limited to a type is refused, because an unknown type cannot satisfy a restriction. That is the cautious answer for billing, and it is written in the comment so nobody has to guess.

For specialty I compare agreement numbers, as equality already does, instead of comparing the specialty objects themselves. Whether SpecialiteMedicale defines its own equality is something I would have to check, and relying on it could give a different answer from the one this class uses. An element without a specialty is general and fits any. One case remains to be checked: if the agreement number itself can be missing, an element whose specialty lacks it would match a context with no specialty. That is consistent with treating two missing numbers as the same.

EstRestreint sits right beside these properties, and it is tempting to include it. I leave it out. Its comment says only that a derived class can override it and that an absent flag differs from false; it does not say what is restricted or for whom. Building a refusal on a guess would silently drop elements, so it stays plain information for callers.

An alternative is to change Equals so that dates take part. That would give different answers to existing comparisons wherever the dates differ. It still would not answer the question, since a caller has a service date and not a period to compare with. Identity and applicability are two different things, so I keep equality intact and only extend its comment to point to the lookup.

The list side belongs here too, because this is where callers actually need it. FactureLigne exposes ElementsContextes and ModelesHospitalisationALotTarifHoraire exposes ElementsContexte, both as lists of this type. FiltrerApplicables takes any IEnumerable, so both lists can be passed as they are. It returns a new list in the same order and leaves the source alone. A null sequence gives an empty list, and null entries are skipped, since those list properties have public setters and an unset one is an ordinary situation.

Finding by code needs a rule for several matches. A general element and a specialty-specific one can both be applicable on the same day, and the more precise one should win. TrouverApplicable therefore orders by the presence of a specialty first. By that point the filter has already removed elements for other specialties, so any that remains with a specialty matches the context. If code 70 exists once without specialty and once for the caller's specialty, the second is returned even when it comes later in the list.

When periods overlap and specificity does not decide, the most recent start wins, and a missing start counts as the oldest. If two elements still tie, the LINQ ordering is stable, so the first in the list is kept and the result is predictable. No match yields null, which is what FirstOrDefault gives for a reference type.

All of this is exposed as methods and not as properties, so the JSON does not change: there is no new member for the serializer to write. The existing properties keep their names, types and attributes, and the only thing they gain is a comment on what an absent value means. The ordering and filtering need System.Linq, which is part of the standard library, so the import is the only other addition.

Tests should pin down the edges first: the first day, the last day with a late hour, the day before and the day after, and each bound missing in turn. Next come the three specialty cases (general element, matching number, different number) and the invoice type with a null context against a limited element. For lists, I want a null source, a null entry, order preserved, two successive versions of one code, and a general element placed before a specific one. A last test should confirm that two versions with different periods are still equal.

@@ -3,10 +3,13 @@
  * effectivity dates, specialty, invoice type and related billing codes. It implements
  * IKeyValuePair by exposing Code as the key and Description as the value. It implements IEquatable
  * so that two instances count as the same element when the code and the specialty's agreement
- * number match. CodeToString gives the four-digit text form of the code.
+ * number match. CodeToString gives the four-digit text form of the code. EstApplicable tells
+ * whether the element may be used for a service date, an invoice type and a specialty, and
+ * FiltrerApplicables and TrouverApplicable apply the same rule to a list of elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Utils.Json;
@@ -52,6 +55,10 @@
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// First day of the effectivity period, DateFinEffectivite being the last one. Both days
+        /// are part of the period, and a missing date leaves that side open.
+        /// </summary>
         [JsonProperty(PropertyName = "dateDebutEffectivite")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateDebutEffectivite { get; set; }
@@ -60,6 +67,9 @@
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
         public DateTime? DateFinEffectivite { get; set; }
 
+        /// <summary>
+        /// Specialty the element is reserved for, or null when it fits every specialty.
+        /// </summary>
         [JsonProperty(PropertyName = "specialiteMedicale")]
         public SpecialiteMedicale SpecialiteMedicale { get; set; }
 
@@ -70,6 +80,9 @@
         [JsonProperty(PropertyName = "estRestreint")]
         public virtual bool? EstRestreint { get; set; }
 
+        /// <summary>
+        /// Invoice type the element is reserved for, or null when it fits every type.
+        /// </summary>
         [JsonProperty(PropertyName = "typeFacture")]
         [JsonConverter(typeof(EnumConverter))]
         public TypeFactureEnumeration? TypeFacture { get; set; }
@@ -115,13 +128,88 @@
 
         #endregion
 
+        #region Applicabilite
+
+        /// <summary>
+        /// True when the day of the given date lies in the effectivity period, both ends included.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool EstEffectif(DateTime date)
+        {
+            DateTime jour = date.Date;
+            if (DateDebutEffectivite.HasValue && jour < DateDebutEffectivite.Value.Date)
+                return false;
+            if (DateFinEffectivite.HasValue && jour > DateFinEffectivite.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the element is in force on the service date and accepts the invoice type and
+        /// the specialty. A limit absent from the element restricts nothing; a null argument does
+        /// not satisfy a limit that the element carries.
+        /// </summary>
+        public bool EstApplicable(DateTime dateService, TypeFactureEnumeration? typeFacture, SpecialiteMedicale specialite)
+        {
+            return EstEffectif(dateService)
+                   && AccepteTypeFacture(typeFacture)
+                   && AccepteSpecialite(specialite);
+        }
+
+        /// <summary>
+        /// Returns the applicable elements in their original order. Null entries are skipped, and
+        /// a null sequence gives an empty list.
+        /// </summary>
+        public static List<ElementContexte> FiltrerApplicables(IEnumerable<ElementContexte> elements, DateTime dateService,
+            TypeFactureEnumeration? typeFacture, SpecialiteMedicale specialite)
+        {
+            if (elements == null)
+                return new List<ElementContexte>();
+
+            return elements
+                .Where(e => e != null && e.EstApplicable(dateService, typeFacture, specialite))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the applicable element to use for a code, or null when there is none. An element
+        /// reserved for the specialty wins over a general one, then the latest start date wins.
+        /// </summary>
+        public static ElementContexte TrouverApplicable(IEnumerable<ElementContexte> elements, int code, DateTime dateService,
+            TypeFactureEnumeration? typeFacture, SpecialiteMedicale specialite)
+        {
+            return FiltrerApplicables(elements, dateService, typeFacture, specialite)
+                .Where(e => e.Code == code)
+                .OrderByDescending(e => e.SpecialiteMedicale != null)
+                .ThenByDescending(e => e.DateDebutEffectivite ?? DateTime.MinValue)
+                .FirstOrDefault();
+        }
+
+        private bool AccepteTypeFacture(TypeFactureEnumeration? typeFacture)
+        {
+            return !TypeFacture.HasValue || TypeFacture == typeFacture;
+        }
+
+        /// <summary>
+        /// Compares agreement numbers, as Equals does.
+        /// </summary>
+        private bool AccepteSpecialite(SpecialiteMedicale specialite)
+        {
+            return SpecialiteMedicale == null
+                   || Equals(SpecialiteMedicale.NumeroEntente, specialite?.NumeroEntente);
+        }
+
+        #endregion
+
         #region IEquatable
 
         /// <summary>
         /// Two elements are equal when their codes match and their specialties carry the same
         /// agreement number. The static object.Equals call treats two missing specialties as equal
         /// and one missing specialty as different. Description, dates and all other fields are
-        /// ignored.
+        /// ignored, so two versions of a code with successive effectivity periods are equal; use
+        /// TrouverApplicable to get the one in force on a date.
         /// </summary>
         public bool Equals(ElementContexte other)
         {
